The loading overlay shows progress only as raw counts such as 37/112, so players must work out for themselves how far along it is. Let a prefab opt in to a whole percentage beside the download and verification counts, with the label unchanged by default.

Update writes _Downloadcount every frame as a localized word, two spaces, and a completed/total pair, taken from the download counters while any download is pending and from the process counters otherwise. Both branches build that pair by hand and neither gives a proportion. With large totals the player sees the numbers move but gets little sense of how near the end is.

I want the percentage to be a choice made on the prefab, next to _SpeedFactor, and off by default. The label's width is probably tuned to the current text, so longer text should not appear until someone asks for it. Since both branches need the same suffix, I put the formatting in one small private method that takes the two counts. Adding new localized strings would be heavier and would need changes elsewhere; a number in parentheses needs no translation key.

The verification branch also runs when nothing has been counted, because zero is not greater than zero. The total can therefore be 0, and the division has to be skipped there, leaving 0/0 as it is. Integer division rounds down, which suits progress: 100% appears only when every item is complete. The totals grow as callers such as AssetBundleDownloadManager register more work, so the percentage can drop, just as the ratio of the raw counts does today. Start writes its own text with a total one higher, but Update overwrites it, so I leave that alone.

With 3 of 4 downloads done, the label now ends in 3/4. With the option on it ends in 3/4 (75%), and with it off it still ends in 3/4. With 2 of 3 processes verified and no download pending, it goes from 2/3 to 2/3 (66%). A test should pin down those two cases, the 0/0 case with the option on, and unchanged text with the option off.

@@ -22,6 +22,8 @@
 		public UILabel _BusyText;
 		public PreLoaderProgressBar _ProgressBar;
 		public float _SpeedFactor = 0.1f;
+		// When set on the prefab, the count label also shows the completed share, e.g. "3/4 (75%)".
+		public bool _ShowPercentage = false;
 		static GameObject mResourceManagerLoadUIPrefab;
 		System.DateTime mDownloadStartTime;
 		/// <summary>
@@ -143,6 +145,20 @@
 			_Downloadcount.text = Localization.Get("VERIFIYING_ASSETS_STRING") + "  " + mCompletedProcessCount.ToString() + "/" + (mTotalProcessCount+ 1).ToString();
 		}
 		/// <summary>
+		/// Formats a counter pair as "completed/total". With _ShowPercentage on and a total above
+		/// zero, the percentage follows, rounded down so that 100% means everything is done.
+		/// </summary>
+		string GetProgressText(int completed, int total)
+		{
+			string progressText = completed.ToString() + "/" + total.ToString();
+			if(_ShowPercentage && total > 0)
+			{
+				progressText += " (" + (completed * 100 / total).ToString() + "%)";
+			}
+			return progressText;
+		}
+
+		/// <summary>
 		/// Runs every frame and overwrites whatever Start put in the labels.
 		/// </summary>
 		void Update()
@@ -150,12 +166,12 @@
 			if(mTotalDownloadsCount > mCompletedDownloadsCount)
 			{
 				_BusyText.text = Localization.Get("DOWNLOADING_ASSETS_STRING");
-				_Downloadcount.text = Localization.Get("DOWNLOADING_STRING") + "  " + mCompletedDownloadsCount.ToString() + "/" + mTotalDownloadsCount.ToString();
+				_Downloadcount.text = Localization.Get("DOWNLOADING_STRING") + "  " + GetProgressText(mCompletedDownloadsCount, mTotalDownloadsCount);
 			}
 			else
 			{
 				_BusyText.text = Localization.Get("VERIFIYING_ASSETS_STRING");
-				_Downloadcount.text = Localization.Get("VERIFIYING_ASSETS_STRING") + "  " + mCompletedProcessCount.ToString() + "/" + mTotalProcessCount.ToString();
+				_Downloadcount.text = Localization.Get("VERIFIYING_ASSETS_STRING") + "  " + GetProgressText(mCompletedProcessCount, mTotalProcessCount);
 			}
 			if(_ProgressBar != null && mTotalProcessCount > 0 && mCompletedDownloadsCount > 0 )
 			{
